Removing the agent cache or the agent local database deletes only the .db file and leaves behind any journal files SQLite keeps beside it. A database later created at the same path can pick up that stale data. Removal should clear everything belonging to the database.

RemoveAgentCache and RemoveAgentLocalDb each check for one path, delete that one file and return true. A SQLite database is not always one file, though. Depending on the journal mode, SQLite keeps a file with the suffix -journal, or a pair with -wal and -shm, next to the database, and these survive when a process is killed before it closes cleanly. SQLite pairs them with the database purely by name, so a new database at the same path can have old pages applied to it, which risks wrong content or corruption.

Take AgentCache.db with a leftover AgentCache.db-journal. Today RemoveAgentCache deletes the first, leaves the second and returns true. With the new code both are gone before it returns true. If only AgentLocal.db-wal is left, RemoveAgentLocalDb currently finds no AgentLocal.db, does nothing and returns true; now it deletes the -wal file as well. When no file exists at all, the result is still true and nothing is touched.

I put the deletion in one private helper because both methods need the same list of suffixes. The order matters: the database file goes first. If it is locked, the delete throws before any journal is touched, so a database that stays in place keeps the journal it may need for recovery. Deleting the journals first could damage a database that then turns out to be undeletable. I keep the existence check for each file, because File.Delete throws when the folder itself is missing, and that case counts as success today.

One result changes for callers: false can now also mean that a side file could not be deleted, even though the database file is already gone. That is honest, since the removal is incomplete, and a second call still cleans up because each file is checked on its own. Tests should cover a database with all three side files, a side file without its database, an empty folder, and a locked database whose journal must remain.

@@ -434,18 +434,31 @@
         }
 
         /// <summary>
-        /// Remove the cache sqlite db file
+        /// Delete a sqlite db file and the journal files that sqlite keeps next to it
+        /// </summary>
+        private static void DeleteSqliteDbFiles(string dbFilePath)
+        {
+            // The db file goes first. If it is locked, the delete throws and its journals stay
+            // available for recovery.
+            foreach (var suffix in new[] { string.Empty, "-journal", "-wal", "-shm" })
+            {
+                if (File.Exists(dbFilePath + suffix))
+                {
+                    File.Delete(dbFilePath + suffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the cache sqlite db file and its journal files
         /// </summary>
         public bool RemoveAgentCache()
         {
             try
             {
-                // A file that is already absent counts as success. False means only that the
+                // A file that is already absent counts as success. False means only that a
                 // delete threw, for example because the file is locked.
-                if (File.Exists(AgentCacheFilePath))
-                {
-                    File.Delete(AgentCacheFilePath);
-                }
+                DeleteSqliteDbFiles(AgentCacheFilePath);
 
                 return true;
             }
@@ -458,18 +471,15 @@
         }
 
         /// <summary>
-        /// Remove the local sqlite db file
+        /// Remove the local sqlite db file and its journal files
         /// </summary>
         public bool RemoveAgentLocalDb()
         {
             try
             {
-                // A file that is already absent counts as success. False means only that the
+                // A file that is already absent counts as success. False means only that a
                 // delete threw.
-                if (File.Exists(AgentLocalDbFilePath))
-                {
-                    File.Delete(AgentLocalDbFilePath);
-                }
+                DeleteSqliteDbFiles(AgentLocalDbFilePath);
 
                 return true;
             }
